On the answered page, an option the user picked wrongly looks exactly like an option nobody touched: both come out gray. Only the correct options tell the user anything, so someone reviewing their answers cannot see which wrong choice they made. Let a page give wrong picks a colour of their own by passing the key of a colour resource as the binding's ConverterParameter. Bindings that pass no key, or a key that does not exist, must keep showing wrong picks in gray, and the colours for correct options and untouched options must not change.

The converter takes the correct option ids, the ids the user selected, and one option, and returns a colour for that option. The decision asks first whether the id is in rightOptionIds, and only inside that branch does it look at selectedOptionIds. Anything that is not a correct option falls through to the final gray return without the selection ever being consulted. That is the cause of the gap: the information about a wrong pick arrives in the bound values, and the code never uses it.

Take rightOptionIds {2,5} and selectedOptionIds {5,7}. Today option 5 gives green and option 2 gives red, which is right. Option 7, which the user actually chose and got wrong, gives gray, and so does option 9, which is neither correct nor chosen. On the screen those two are the same. With the new decision and a parameter that names an existing resource, option 7 gives that resource, while 5, 2 and 9 give what they give now.

The obvious shortcut is to return red for a wrong pick. I don't want that, because red already means a correct option the user missed. In the example, options 2 and 7 would both be red, and the user would read two opposite messages from one colour. Swapping the meaning of red would fix the clash but would change what every existing page shows. A fourth fixed colour has a different problem: I would have to assume a resource key that the application may not define, and it would recolour pages whose author never asked for it.

Passing the key through ConverterParameter avoids both. It is the standard way for a binding to configure a converter, and Convert already receives it as its parameter argument. The page that wants the distinction chooses a colour that fits its design, and the converter only needs to know a key. It also keeps the list of bound values at three, so no binding has to be reshaped. I prefer a plain resource key to a small format with several named colours, since only one state lacks a colour and a parser would be more than the problem needs.

The fallback matters as much as the feature. If the parameter is absent, is not a string, or names a resource that does not exist, a wrong pick returns the same gray as today. The same holds when Application.Current is null. A mistyped key therefore shows up as a gray option rather than an empty colour, which is the gentler failure on a results page. The one behaviour to check is a binding that already passes a parameter which has had no effect so far: if it happened to match a resource key, its wrong picks would change. That is probably not the case anywhere, but a search of the pages using this converter settles it.

The lookup for the wrong-pick colour happens on each call instead of being held in a field beside the other colours. One converter instance can serve several bindings with different parameters, so a single stored value could hand one page's colour to another. The lookup runs only for options that were picked wrongly, so the cost is small.

For the shape of the code, I turn the null check on the id into an early gray return and compute the selection once, since both the correct and the incorrect branch now need it. An option whose Id is null still gives gray. The resource lookup goes into a small private method so the decision itself stays readable. The header comment currently says that every other case is gray, and the worked example has no wrong pick in it; both need to be brought up to date, and the class documentation should explain the optional parameter to page authors.

Tests should pin down the whole table: correct and picked, correct and missed, wrong and picked, wrong and untouched, and a null Id. The wrong and picked case needs to run with an existing key, with no parameter, with an unknown key and with a non-string parameter, expecting the named resource in the first and gray in the rest. A correct option should also be checked with a key present, to show that the parameter never leaks into green or red.

@@ -2,7 +2,9 @@
  * Chooses the colour for one answer option from three bound values: the correct option ids, the
  * ids the user selected, and the option itself. The three brush resources are read once from the
  * application resources and reused on later calls. A correct option the user picked is shown in
- * green, a correct option the user missed in red, and every other case in gray.
+ * green and a correct option the user missed in red. A wrong option the user picked takes the
+ * resource whose key the binding passes as ConverterParameter, looked up on each call; without
+ * such a resource it is gray, like every other case.
  */
 using System.Globalization;
 using velvivan.Libraries.Session;
@@ -12,6 +14,10 @@
 /// <summary>
 /// Convertidor para determinar si una opción es correcta o incorrecta en la llamada de voz.
 /// </summary>
+/// <remarks>
+/// El ConverterParameter es opcional: es la clave del recurso de color para una opción incorrecta
+/// que el usuario seleccionó. Si falta, o el recurso no existe, esa opción se muestra en gris.
+/// </remarks>
 public class ActivitySpeedCallAnsweredPageColorConverter : IMultiValueConverter
 {
     /// <summary>
@@ -45,15 +51,20 @@
 
             var id = option.Id;
 
-            // With rightOptionIds {2,5}, selectedOptionIds {5}: option 5 gives green, option 2
-            // gives red, and option 7, or an option whose Id is null, gives gray.
-            if (id != null) {
-                if (rightOptionIds.Contains(id.Value)) {
-                    return selectedOptionIds.Contains(id.Value) ? _green : _red;
-                }
+            // With rightOptionIds {2,5}, selectedOptionIds {5,7}: option 5 gives green, option 2
+            // gives red, option 7 gives the colour named by the parameter, and option 9, or an
+            // option whose Id is null, gives gray.
+            if (id == null) {
+                return _gray;
             }
 
-            return _gray;
+            var isSelected = selectedOptionIds.Contains(id.Value);
+
+            if (rightOptionIds.Contains(id.Value)) {
+                return isSelected ? _green : _red;
+            }
+
+            return isSelected ? GetWrongPickColor(parameter) : _gray;
         }
         catch (Exception e)
         {
@@ -62,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the resource whose key is given in the parameter, or gray when there is no such
+    /// resource. It is not kept in a field because each binding may pass a different key.
+    /// </summary>
+    private object GetWrongPickColor(object parameter)
+    {
+        if (parameter is string key && Application.Current != null
+            && Application.Current.Resources.TryGetValue(key, out var color)) {
+            return color;
+        }
+
+        return _gray;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         // No se implementa ConvertBack, ya que este convertidor solo es para mostrar datos.
